When bundles stall during a long download, the run gives up too early. Once eight bundles have passed the 16 second limit, launching ends and every name further down the list is never tried, even if most of the others have been arriving normally. Stopped bundles are also never counted, so the progress bar ends short of the total. Stalled bundles should be stopped and counted, and the rest of the list should still be tried. A connection on which nothing gets through must still end the run after eight stalls. Any stopped bundle must still flag the run as failed.

The launching loop takes the names one at a time. It starts a coroutine for the name and waits while the bundle has an entry in timeout and that entry is less than 16 seconds old. A bundle that finishes in time lowers runningDownloads, and the loop moves on. A bundle that stalls is left running, and the loop moves on as well, so stalled bundles pile up beside the new ones.

The trouble starts when the pile reaches MaxDownloadThread, which is 8. The inner loop sets isContainMaxDownloadThread, the outer loop breaks, and no later name gets a coroutine. Only after that does the wait below stop the stalled ones. By then the slots are free again, but nothing goes back to use them. So a cap that reads like a limit on parallel work really acts as a limit on stalls per run.

Take 40 names where every fourth one stalls and the rest load quickly. The eighth stall is name 32. At that point 24 bundles have finished, 8 are stopped, and names 33 to 40 are never attempted. The bar stays at 24/40. The error flag is set, which is right, but six bundles that would probably have loaded are missing for no reason of their own.

The simplest repair would be to sweep at the cap and always carry on. I don't want that, because the early exit has a use. On a dead connection where every load hangs, each name costs 16 seconds, so eight of them take about 128 seconds before the run gives up. Carrying on regardless would make 40 names take about 640 seconds. The break has to stay for that case.

What separates the two cases is whether anything finished since the last sweep, and current already tells me that, because it rises as each bundle finishes. I remember its value in countAtLastSweep, starting from the zero that the run begins with. At the cap I compare first, then sweep, then store the new value. If something finished, the loop goes on to the next name. If nothing did, it breaks as it does now. A bundle that fails quickly also raises current, and that is fine, since such a failure costs little time and isn't a stall.

With the 40 names above, the cap is reached at name 32 with current at 24, which is more than 0. The sweep stops the eight stalled bundles, current becomes 32, and launching goes on. Six of the last eight finish and names 36 and 40 stall, so current is 38 when the loop ends. The closing wait stops those two and the bar reads 40/40. With 40 names that all stall, current is still 0 at the eighth, the sweep runs and the loop breaks. The only difference there is that the bar shows 8/40 where it shows 0/40 today.

I considered stopping each bundle the moment it passes 16 seconds, which would make the cap pointless. That would take something away from slow connections, though. Today a bundle that needs 20 seconds can still finish while later names are being fetched, and it then counts as loaded. I keep that: a sweep happens only when the cap is reached or when launching is over, so a slow bundle still gets whatever spare time the others leave it.

The sweep has to run after the inner foreach and not inside it. That loop walks a copy of downloadThread and starts any pair whose key is absent from timeout. If I swept in the middle, stopped bundles would lose their timeout entries while still present in the copy, and a later pass of the loop could start them again. Breaking out first and sweeping in the outer loop avoids this. No yield lies between the two, so the state can't shift in between.

The sweep itself is written out twice today, once per frame in the first wait and once every two seconds in the second. A third copy at the cap would be hard to keep in step, so I move it into StopExpiredDownloads. It collects the expired names first and then stops the coroutine, deletes the bundle, drops both entries, sets downloadError and lowers runningDownloads. The limit becomes DownloadTimeLimit, so that the launch wait and the sweep cannot drift apart. They must agree: a bundle the wait gave up on has to be old enough for the sweep.

Counting belongs in the same method. Today a stopped bundle never reaches the line that raises current, so a run of 8 names with one stall ends its downloads at 7/8. Raising current in the sweep gives 8/8. There is no double count, because the stopped coroutine never gets to its own increment. The comparison at the cap is safe too, because it is made before the sweep raises current and the stored value is taken after it.

The waits after launching can then shrink to one loop. Every launched bundle has either finished or passed its limit by the time the launching loop ends, so one sweep clears what is left. The code between the sweeps that passes the values of downloadThread to StartCoroutine again should go. Those enumerators are already running, and starting one a second time would resume it before the load it is waiting for is done. With the first sweep clearing everything it is probably hardly ever reached, but it is a trap and it does no useful work.

One corner remains with repeated names. A name still in downloadThread is skipped, as today. If the same name appears again after a sweep has stopped it, it is no longer tracked and gets a second attempt. I think that is acceptable: the flag stays set from the first stall, so the run is not reported as clean, and the bundle may still arrive. Whether the inner load of a stopped bundle fully ends with its coroutine still has to be checked, but that question exists now as well.

For callers nothing changes in the interface. The start button passes false, true and a null delegate, and the settings screen passes true and false with a delegate that takes the result. What they can notice is a run with many stalls that goes on longer and fetches more, and a bar that counts stopped bundles. After some bundles have arrived, a connection that then dies costs at most one more set of eight stalls before the loop gives up.

A test should use a loader that can hang chosen names. I would pin the mixed list, where a name after the eighth stall must be requested and the bar must reach the total. Then the list that hangs throughout, where the ninth name must never be requested. A third case should let a bundle finish after 20 seconds while others are still loading and check that it doesn't set downloadError. In the first two cases the flag must be set at the end.

@@ -32,13 +32,18 @@
     bool syncfinish = false;
     /// <summary>
     /// totalAsset and current are the bar's total and done count; current rises in
-    /// DownloadAssetBundle as each bundle finishes.
+    /// DownloadAssetBundle as each bundle finishes, and in StopExpiredDownloads for each bundle
+    /// stopped at the time limit.
     /// </summary>
     int totalAsset = 0;
     int current = 0;
     int runningDownloads = 0;
     int countToUnload = 5;
     int MaxDownloadThread = 8;
+    /// <summary>
+    /// Seconds a bundle may take before a sweep is allowed to stop it.
+    /// </summary>
+    const float DownloadTimeLimit = 16.0f;
     /// <summary>
     /// Set by failed loads and by the time-limit sweeps, and reset only when a run has something to
     /// download.
@@ -158,6 +163,9 @@
             if (downloadThread.Count <= 0) {
                 // The newest bundles, songs and avatars are downloaded after the full download's URLs.
                 UrlName.AddRange(AssetVariant);
+                // The done count right after the last sweep; a higher count when the next sweep is
+                // due means that bundles are still getting through.
+                int countAtLastSweep = current;
                 for (int n = 0; n < UrlName.Count;n++) {
                     // A name already in downloadThread is not added a second time.
                     if (!downloadThread.ContainsKey(UrlName[n])) {
@@ -167,12 +175,12 @@
                         // Iterates over a copy because finished downloads remove themselves from
                         // downloadThread while this loop yields.
                         foreach (KeyValuePair<string, IEnumerator> pair in new List<KeyValuePair<string, IEnumerator>>(downloadThread)) {
-                            // Each new download is waited for in turn, at most until the 16 second limit
-                            // on which the wait below stops it; the loop stops launching once
-                            // MaxDownloadThread, which is 8, are left running.
+                            // Each new download is waited for in turn, at most until DownloadTimeLimit;
+                            // one still running then goes on beside the next ones until a sweep stops
+                            // it. A sweep is due once MaxDownloadThread, which is 8, are left running.
                             if (!timeout.ContainsKey(pair.Key)) {
                                 StartCoroutine(pair.Value);
-                                while (timeout.ContainsKey(pair.Key) && Time.time - timeout[pair.Key] < 16.0f) {
+                                while (timeout.ContainsKey(pair.Key) && Time.time - timeout[pair.Key] < DownloadTimeLimit) {
                                     yield return null;
                                 }
                             }
@@ -182,74 +190,24 @@
                             }
                         }
                         if (isContainMaxDownloadThread) {
-                            break;
+                            // Stopping the stalled bundles frees their places for the names that are
+                            // left. When nothing has finished since the last sweep the connection is
+                            // taken as dead, and the names that are left are not tried.
+                            bool isAnyFinished = current > countAtLastSweep;
+                            StopExpiredDownloads();
+                            countAtLastSweep = current;
+                            if (!isAnyFinished) {
+                                break;
+                            }
                         }
                     }
                 }
                 // Wait for asset 
-                float lastTime = Time.time;
-                // Each frame the sweep stops any bundle whose start time is 16 seconds old: its
-                // coroutine is stopped, its bundle deleted, its entry dropped, the error flag set
-                // and the running count lowered, e.g. one started at 100.0 is dropped at 116.0 or
-                // later.
+                // Every launched bundle had its full time in the loop above, so the sweep stops
+                // whatever is still running here. A running coroutine must not be started a second
+                // time, since that would resume it before its load is done.
                 while (runningDownloads > 0) {
-                    List<string> removekey = new List<string>();
-                    foreach (KeyValuePair<string, float> pair in timeout) {
-                        if (Time.time - pair.Value >= 16.0f) {
-                            if (downloadThread.ContainsKey(pair.Key)) {
-                                StopCoroutine(downloadThread[pair.Key]);
-                                CGlobalMgr.AssetBundleManagerUI.DeleteAssetBundle(pair.Key);
-                                downloadThread.Remove(pair.Key);
-                            }
-                            downloadError = true;
-                            removekey.Add(pair.Key);
-                            runningDownloads--;
-                        }
-                    }
-                    // Keys are removed after the loop because timeout cannot change while it is
-                    // being enumerated.
-                    foreach (string key in removekey) {
-                        timeout.Remove(key);
-                    }
-                    removekey.Clear();
-                    if (Time.time - lastTime >= 2) {
-                        foreach (KeyValuePair<string, IEnumerator> pair in new List<KeyValuePair<string, IEnumerator>>(downloadThread)) {
-                            yield return StartCoroutine(pair.Value);
-                        }
-                        lastTime = Time.time;
-                    }
-                    yield return null;
-                }
-                foreach (KeyValuePair<string, IEnumerator> pair in new List<KeyValuePair<string, IEnumerator>>(downloadThread)) {
-                    if (pair.Value == null) {
-                        continue;
-                    }
-                    yield return StartCoroutine(pair.Value);
-                }
-
-                lastTime = Time.time;
-                // This second wait runs the same sweep, but only once every 2 seconds.
-                while (runningDownloads > 0) {
-                    if (Time.time - lastTime >= 2) {
-                        lastTime = Time.time;
-                        List<string> removekey = new List<string>();
-                        foreach (KeyValuePair<string, float> pair in timeout) {
-                            if (Time.time - pair.Value >= 16.0f) {
-                                if (downloadThread.ContainsKey(pair.Key)) {
-                                    StopCoroutine(downloadThread[pair.Key]);
-                                    CGlobalMgr.AssetBundleManagerUI.DeleteAssetBundle(pair.Key);
-                                    downloadThread.Remove(pair.Key);
-                                }
-                                downloadError = true;
-                                removekey.Add(pair.Key);
-                                runningDownloads--;
-                            }
-                        }
-                        foreach (string key in removekey) {
-                            timeout.Remove(key);
-                        }
-                        removekey.Clear();
-                    }
+                    StopExpiredDownloads();
                     yield return null;
                 }
                 // Clearing both maps lets the next run pass the empty-map check above and launch
@@ -317,6 +275,32 @@
         }
     }
     /// <summary>
+    /// Stops every bundle whose start time is DownloadTimeLimit or more in the past, e.g. one
+    /// started at 100.0 is dropped at 116.0 or later. Each stopped bundle is deleted, sets the
+    /// error flag, gives back its place in the running count and counts as done on the bar.
+    /// </summary>
+    void StopExpiredDownloads() {
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pair in timeout) {
+            if (Time.time - pair.Value >= DownloadTimeLimit) {
+                expired.Add(pair.Key);
+            }
+        }
+        // Entries are removed after the loop because timeout cannot change while it is being
+        // enumerated.
+        foreach (string ab in expired) {
+            if (downloadThread.ContainsKey(ab)) {
+                StopCoroutine(downloadThread[ab]);
+                CGlobalMgr.AssetBundleManagerUI.DeleteAssetBundle(ab);
+                downloadThread.Remove(ab);
+            }
+            timeout.Remove(ab);
+            downloadError = true;
+            runningDownloads--;
+            _loadingBar.setFraction(++current, totalAsset);
+        }
+    }
+    /// <summary>
     /// Counts itself as running and stamps its start time first, which the launch wait and the
     /// sweeps both read.
     /// </summary>
@@ -354,8 +338,8 @@
             yield return Resources.UnloadUnusedAssets();
         }
         timeout.Remove(ab);
-        // current is counted even for failed bundles, so the bar also reaches the total on errors,
-        // but not for one stopped at the time limit.
+        // current is counted even for failed bundles, so the bar also moves on after errors; a
+        // bundle stopped at the time limit never gets here and is counted by StopExpiredDownloads.
         _loadingBar.setFraction(++current, totalAsset);
         // The running count and map entry are released last, so the waits treat the bundle as
         // running until its bar update is done.
